Labels in check results come out broken when the metadata they describe has no name. An operation without a name reads "(Save)", a service action without a description shows only a bracketed id, and a field whose entity has no name starts with a stray dot. Incomplete metadata is what these checks exist to find, so the messages are hardest to read just when they matter. A label should stay readable when the name is blank, falling back to the key, and a field's owning entity should always be identified somehow. Labels for properly named objects must not change.

The single-object display helpers all build the same shape, a name followed by a key in parentheses, and they put both values into the string without looking at them. When the name is null, empty or only whitespace, the parentheses still appear with nothing useful in front. These strings end up in messages that someone reads to locate a faulty object, so a fragment such as "(Save)" looks like a formatting accident and not like the identity of an operation.

The field label has a second version of the same problem. It substitutes "UnknownEntity" only when field.Entity is null. An entity that is present but has a blank name passes that test, and its blank name becomes the prefix. The label then opens with a dot, and the reader cannot tell which entity is meant, even though the entity object carries a Key that would say so.

Take an operation with a blank OperationName and Operation "Save". The present line gives "(Save)"; I want "Save". Take a field named "Qty" with key "FQty" on an entity with a blank name and key "FHead". The present line gives ".Qty(FQty)"; I want "FHead.Qty(FQty)". If that field has no name either, it gives ".(FQty)" now and should give "FHead.FQty". The ordinary case, entity "Head" with the same field, gives "Head.Qty(FQty)" before and after.

The bare key is the right fallback for a missing name. Repeating it, as in "Save(Save)", would suggest that the object really has a name equal to its key, which misleads in a tool that reports on metadata. A placeholder word in front of the parentheses would need a localized text and would say little more than the key already does. The key is also what a maintainer searches for, so showing it alone keeps the useful part and drops the noise.

The rule belongs in one private helper, because five methods need it and five separate conditionals would soon drift apart. The values it receives are not all plain strings: the entity name is cast to string in the field label, so names are probably localized values, and I have not established the exact type of ActionId. The helper therefore takes object parameters and formats them by interpolation, much as the current lines do. It tests the formatted text, so what decides the fallback is exactly what the reader would have seen. Being private and static, it adds nothing to what derived checks inherit.

A blank key is a different matter, and I leave it alone. "Qty()" still names the object, and the empty parentheses tell the reader that the key is missing, which is worth knowing. When both values are blank the label stays "()", because falling back to an empty key would make the object vanish from the message altogether. The helper therefore falls back only if the name is blank and the key is not.

For the owning entity the order is name, then key, then "UnknownEntity". The last step now also covers an entity that exists but has neither name nor key, which today gives the same leading dot. A field with no entity at all keeps its present "UnknownEntity" prefix. I keep the existing cast on field.Entity.Name, so a named entity is resolved to text in the same way as now. How that conversion treats a null name still has to be checked, since the fallback relies on it yielding a blank value and not throwing.

Callers will notice only the text for nameless objects. The method names, parameters and return types stay as they are, and so do the empty strings returned by the guards just above each of these lines. I know that BosCheckResult has a constructor taking an AbstractBosCheck, and nothing here affects that. Something that compares or parses the finished labels could notice the shorter form; that is unlikely for display text, but a quick search for such use is sensible.

ActionId deserves a thought of its own, because it may be numeric. If so, an unset id formats as "0", which is not blank, and a service without a description then shows "0" where it shows "(0)" today. That is terse but no less informative than before, and treating zero as missing would mean guessing at the meaning of ids. The usual case improves: a blank description with ActionId 12 gives "12" in place of "(12)".

Tests should pin down each of the five labels with a normal name and with a blank one, using null, empty and whitespace values where the type allows. The field label needs more: an entity with a name, one with only a key, one with neither, and no entity. I would also assert that a named object with a blank key keeps its empty parentheses and that two blank values still give "()", so that nobody later widens the fallback by accident.

@@ -194,8 +194,18 @@
             }
             // Builds "Entity.Name(Key)". For example, entity "Head", field name "Qty" and key
             // "FQty" give "Head.Qty(FQty)", and a field with no entity gives
-            // "UnknownEntity.Qty(FQty)".
-            return $"{(field.Entity == null ? "UnknownEntity" : (string)field.Entity.Name)}.{field.Name}({field.Key})";
+            // "UnknownEntity.Qty(FQty)". An entity with a blank name is shown by its key, or as
+            // "UnknownEntity" if the key is blank too.
+            string entityName = field.Entity == null ? null : (string)field.Entity.Name;
+            if (field.Entity != null && ObjectUtils.IsNullOrEmptyOrWhiteSpace(entityName))
+            {
+                entityName = field.Entity.Key;
+            }
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entityName))
+            {
+                entityName = "UnknownEntity";
+            }
+            return $"{entityName}.{FormatNameWithKey(field.Name, field.Key)}";
         }
 
         /// <summary>
@@ -220,8 +230,9 @@
             {
                 return "";
             }
-            // Gives "Name(Key)", or an empty string for a null entity.
-            return string.Format("{0}({1})", entity.Name, entity.Key);
+            // Gives "Name(Key)", the key alone for an entity with a blank name, or an empty string
+            // for a null entity.
+            return FormatNameWithKey(entity.Name, entity.Key);
         }
 
         /// <summary>
@@ -233,8 +244,9 @@
             {
                 return "";
             }
-            // Shows the operation's name followed by its Operation value in parentheses.
-            return $"{formOperation.OperationName}({formOperation.Operation})";
+            // Shows the operation's name followed by its Operation value in parentheses, or only
+            // the Operation value if the name is blank.
+            return FormatNameWithKey(formOperation.OperationName, formOperation.Operation);
         }
 
         /// <summary>
@@ -246,8 +258,9 @@
             {
                 return "";
             }
-            // Service actions show Description followed by ActionId in parentheses.
-            return $"{formBusinessService.Description}({formBusinessService.ActionId})";
+            // Service actions show Description followed by ActionId in parentheses, or only
+            // ActionId if the description is blank.
+            return FormatNameWithKey(formBusinessService.Description, formBusinessService.ActionId);
         }
 
         /// <summary>
@@ -272,8 +285,29 @@
             {
                 return "";
             }
-            // Uses Caption, not a name, before the key.
-            return $"{appearance.Caption}({appearance.Key})";
+            // Uses Caption, not a name, before the key; a blank caption leaves the key alone.
+            return FormatNameWithKey(appearance.Caption, appearance.Key);
+        }
+
+        /// <summary>
+        /// 组合名称与标识，“名称(标识)”；名称为空时只显示标识
+        /// </summary>
+        /// <param name="name">名称，可为空</param>
+        /// <param name="key">标识</param>
+        private static string FormatNameWithKey(object name, object key)
+        {
+            // Both values are formatted first, so the blank test applies to the text that the
+            // reader of the message would see.
+            string nameText = $"{name}";
+            string keyText = $"{key}";
+
+            // Only a blank name falls back. A blank key keeps its empty parentheses, which show
+            // that the key is missing.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(nameText) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(keyText))
+            {
+                return keyText;
+            }
+            return $"{nameText}({keyText})";
         }
 
         public string GetDisplayName(string[] keys)
